The installed add-on registration can be written to and pruned, but nothing can ask what is in it. Code that wants to know whether an add-on is already registered, or what the list currently holds, has to open and deserialize the file itself, outside the lock that guards every write. That can race with an update and read a half-written file. Because registering the same add-on twice leaves two entries, callers have a real need to check first. Please provide a supported way to read the registered add-ons and to check a single add-on by its ID, under the same lock the writers use.

The class manages the installed list through three public entry points. Register adds an entry and writes the list back, Save overwrites the list, and Remove deletes entries by ID. All of them take UpdateDaemon.SynchronizedRoot before touching the file. There is no way to read the list back, so any reader has to build its own StreamReader over InstalledRegFile and run its own deserialization. Such a reader would not hold SynchronizedRoot. SaveInternal replaces the file through XmlWriter.Create, so a reader that slips in mid-write can see a truncated or empty file.

The Register comment says plainly that duplicates are not checked: registering the same add-on twice leaves two entries. I am not changing that behaviour. The installer calls Register(iao) and expects a plain append, and silently replacing entries would change what is stored. What is missing is the read side, so a caller can decide for itself before registering. I am adding three public members. GetInstalled returns the registered add-ons. IsRegistered(int addOnId) says whether any entry has that ID. Find(int addOnId) returns the first matching entry or null.

The read logic already exists twice, once in Register and once in Remove. Each checks File.Exists(InstalledRegFile), opens a StreamReader and casts the result of installedSerializer.Deserialize. A third and fourth copy would be worse. I am pulling that into a private LoadInternal that mirrors SaveInternal. Its callers hold SynchronizedRoot, and it returns null when the installed file does not exist. Register and Remove then call it, and the new query members reuse it.

I return null for a missing file rather than an empty collection, and this is deliberate. Today Register builds a fresh InstalledAddOnCollection with a new AddOns list only when the file is missing. When the file exists but deserializes with AddOns null, Register falls through to aocol.AddOns.Add and throws. If LoadInternal handed back a ready-made empty list, that case would quietly stop throwing, and that is a difference nobody asked for. With null meaning only "no file", Register keeps its exact branches: null gives a new collection with a new list, and anything else is used as read. Remove similarly becomes "aocol = LoadInternal(); if (aocol != null)" around the unchanged AddOns check and RemoveAll. The original nesting and the rule that the file is only rewritten when removeCnt > 0 stay intact.

GetInstalled takes SynchronizedRoot itself and calls LoadInternal. It returns an empty List of InstalledAddOn when the file is missing or AddOns is null, and otherwise returns the deserialized list. That list is a fresh object built from the file on each call, so a caller that changes it affects nothing on disk. The only way back to the file is still Register, Remove or Save. That keeps GetInstalled from becoming a hidden write path.

IsRegistered and Find go through GetInstalled, so they read under the lock as well. They match on addon.Common.ID == addOnId, the same predicate Remove uses, so "registered" means exactly what Remove would delete. Find uses List.Find and returns null when nothing matches. InstalledAddOn is serialized with XmlSerializer and dereferenced as addon.Common, so it is probably a reference type and null is a fair "not found". If duplicates exist, Find returns the first one in file order. IsRegistered is true as soon as any match exists.

Locking needs some thought. GetInstalled is public and locks. It is safe to call while already holding SynchronizedRoot, because the lock is a Monitor, which is reentrant on the same thread. So code inside an update that already holds the root can still call IsRegistered. LoadInternal itself does not lock, just like SaveInternal, so Register and Remove take the lock once and do their read and write in one critical section. That is what stops two updates from interleaving.

Here is an example. Take an installed file holding entries with Common.ID 7 and 12. Today the only public reading is implicit: Remove(7) rewrites the file with just 12, and Remove(99) leaves it untouched. After the change, GetInstalled returns a two-element list, IsRegistered(7) is true, IsRegistered(99) is false, and Find(12) returns the entry with ID 12. When the file does not exist at all, GetInstalled returns an empty list, IsRegistered(5) is false and Find(5) is null. Register(addon) still creates the file with that single entry, as before.

The installing list is left alone. RemoveInstalling works over one open FileStream with its own serializer and a read-only share mode, and nothing here reads that list. I am adding one sentence to the header comment so it mentions the new read path and its lock. The existing comments in Register and Remove remain true, because the missing-file and unknown-ID behaviour is unchanged.

Tests should pin down several things. A missing file gives an empty GetInstalled and false from IsRegistered. A file with duplicate IDs makes IsRegistered true and Find return the first. Register on a missing file still creates it with one entry. Remove with an unknown ID still leaves the file bytes untouched. Changing the list returned by GetInstalled does not change the file. Finally, calling IsRegistered from inside a lock on SynchronizedRoot must not deadlock.

@@ -3,7 +3,9 @@
  * add-ons and the other lists add-ons being installed. Register and Remove read the installed
  * list, change it in memory and write the whole list back through SaveInternal. They do this while
  * holding the UpdateDaemon.SynchronizedRoot lock, so two updates cannot interleave their reads and
- * writes. RemoveInstalling edits the installing list in place through one open stream. Both file
+ * writes. GetInstalled, IsRegistered and Find read the installed list under the same lock, so
+ * they never see a half-written file. RemoveInstalling edits the installing list in place through
+ * one open stream. Both file
  * locations are worked out from B1Client.GetB1ClientInstalledFullPath on first use and then
  * cached.
  */
@@ -61,14 +63,8 @@
             {
                 // A missing file means nothing is registered yet, so a new empty list is started
                 // and SaveInternal creates the file.
-                if (File.Exists(InstalledRegFile))
-                {
-                    using (StreamReader reader = new StreamReader(InstalledRegFile))
-                    {
-                        aocol = (InstalledAddOnCollection)installedSerializer.Deserialize(reader);
-                    }
-                }
-                else
+                aocol = LoadInternal();
+                if (aocol == null)
                 {
                     aocol = new InstalledAddOnCollection();
                     aocol.AddOns = new List<InstalledAddOn>();
@@ -100,17 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Callers hold SynchronizedRoot. Returns null when the installed file does not exist, so
+        /// callers can tell a missing file from a file with an empty list.
+        /// </summary>
+        static InstalledAddOnCollection LoadInternal()
+        {
+            if (!File.Exists(InstalledRegFile))
+                return null;
+            using (StreamReader reader = new StreamReader(InstalledRegFile))
+            {
+                return (InstalledAddOnCollection)installedSerializer.Deserialize(reader);
+            }
+        }
+
         public static void Remove(int addOnId)
         {
             InstalledAddOnCollection aocol;
             lock (UpdateDaemon.SynchronizedRoot)
             {
-                if (File.Exists(InstalledRegFile))
-                {
-                    using (StreamReader reader = new StreamReader(InstalledRegFile))
-                    {
-                        aocol = (InstalledAddOnCollection)installedSerializer.Deserialize(reader);
-                    }
+                aocol = LoadInternal();
+                if (aocol != null)
+                {
                     if (aocol.AddOns != null)
                     {
                         // Entries are matched on Common.ID and every match is removed. The file is
@@ -122,6 +129,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the registered add-ons as read from the installed file, or an empty list when
+        /// nothing is registered. The list is freshly read, so changing it does not touch the file.
+        /// </summary>
+        public static List<InstalledAddOn> GetInstalled()
+        {
+            lock (UpdateDaemon.SynchronizedRoot)
+            {
+                InstalledAddOnCollection aocol = LoadInternal();
+                if (aocol == null || aocol.AddOns == null)
+                    return new List<InstalledAddOn>();
+                return aocol.AddOns;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one registered entry has the given Common.ID, the same match Remove
+        /// uses.
+        /// </summary>
+        public static bool IsRegistered(int addOnId)
+        {
+            return GetInstalled().Exists(addon => addon.Common.ID == addOnId);
+        }
+
+        /// <summary>
+        /// Returns the first registered entry with the given Common.ID, or null when there is none.
+        /// </summary>
+        public static InstalledAddOn Find(int addOnId)
+        {
+            return GetInstalled().Find(addon => addon.Common.ID == addOnId);
         }
 
         public static void RemoveInstalling(int addOnId)
